Choosing the editor for a connection data source only works when the source's exact class is in the mapping. A class derived from a supported data source gets the unsupported-feature placeholder, even though its parent has a working editor. A derived source should open the editor of its closest supported ancestor, and a derived personal hub source should open the personal hub editor. A class with an editor of its own must always get that one. Sources with no supported ancestor keep the placeholder. The personal hub rule should also sit with the mapping instead of behind a bare number.

The factory picks an editor by building a key from dataSource.GetType() and an integer from GetDataSourceTag, then asking modelViewMapping for it. GetType returns the most derived class, and a dictionary lookup is a plain equality test, so only classes written into the static constructor can ever match. Anything else falls through to the UnsupportedDataSourceViewController at the end of CreateController.

That is too strict for a class hierarchy. If someone derives a class from SQLServerConnectionDataSource to adjust a default, the result is still a SQL Server source and the parent's editor can most likely edit it. The user nevertheless gets a placeholder saying the feature is unsupported. The comment on the mapping describes this behaviour openly, but nothing in the code suggests that anyone wants it. It is a side effect of keying on an exact type.

The integer makes it worse. GetDataSourceTag uses an is test, so it does recognise a class derived from HubConnectionDataSource and returns 1 when IsHubPersonal is true. The lookup then pairs that 1 with the derived type, for which there is no entry. One half of the key understands inheritance and the other half does not. The meaning of 1 also lives in a method well away from the line that uses it, held together only by a comment.

The smallest remedy is to keep the dictionary and retry the lookup with each BaseType. I don't like what that does to the tag. A source tagged 1 would have to try its own type with 1, then decide whether its own type with 0 beats its parent with 1, and that rule would be buried in the loop. I would rather have each mapping carry the condition under which it applies. Then there is one question per type: does a mapping for this type accept this source?

So modelViewMapping becomes an ordered list of a data source type, a controller type and a predicate. FindControllerType starts at the runtime type and climbs through BaseType until it reaches null. At each level it scans the list and returns the first mapping whose type is equal and whose predicate accepts the source. The type loop is the outer one, so a mapping on a nearer class always beats one on a more distant class, wherever either stands in the list. A linear scan over a dozen entries, repeated for a few levels of inheritance, costs nothing worth worrying about when an editor is being opened.

Within a single type the order of the list does matter, and HubConnectionDataSource is the only type with two mappings. The conditional personal mapping therefore has to be registered ahead of the general one, because the general one accepts everything and would otherwise hide it. I put a comment there, since today the two lines stand the other way round and someone could easily swap them back for tidiness.

I also want the registrations to go through a small generic helper, Register. The condition for a hub source needs the hub type to read IsHubPersonal, and the helper lets the lambda be written against HubConnectionDataSource while keeping the cast in one place. That cast is safe because the predicate only runs after the mapping's type has matched the source's own type or one of its ancestors. The constraints bring a second benefit: a pair in which either side is the wrong sort of class no longer compiles, whereas today it is accepted by the dictionary and would only show up later.

Take a class derived from SQLServerConnectionDataSource. Under the present lines its key is the derived type with 0, TryGetValue returns false, and the result is UnsupportedDataSourceViewController. Under the new lines the first pass finds nothing for the derived type, a later pass reaches SQLServerConnectionDataSource, and SQLServerDataSourceViewController is returned. A class derived from HubConnectionDataSource with IsHubPersonal true has the key of its own type with 1 today and also gets the placeholder; afterwards it reaches the hub level, where the condition holds, and gets HubPersonalDataSourceViewController.

For exact types the outcome should not move. A plain HubConnectionDataSource still gives HubPersonalDataSourceViewController when IsHubPersonal is true and HubDataSourceViewController when it is false. One case deserves a check: HubPersonalConnectionDataSource. Should it happen to derive from HubConnectionDataSource and report IsHubPersonal as true, its key today would carry a 1 and miss its own entry, which is stored under 0. With the new lookup its own mapping is met first and it gets HubPersonalLegacyDataSourceViewController, which is plainly what that registration intends. If it does not derive from the hub class, nothing changes for it.

The real behavioural risk is a data source somewhere in the program that derives from a mapped class and relies on being unsupported here. I infer that this is unlikely, because nothing in the mapping marks a type as deliberately excluded, but the subclasses of the mapped types should be looked over before this goes in. A controller chosen through an ancestor is still created by reflection with the derived source as its argument, and a constructor parameter of the base type accepts that.

Two smaller consequences follow from dropping the dictionary. Adding the same key twice throws today, while a list silently lets the earlier mapping win, which is acceptable for a short hand-kept table and is exactly what the hub pair needs. LoadMaxWidth walks modelViewMapping.Values, so it has to take the controller type out of each list entry instead. It still visits the same controller types, and since it looks for a maximum, the changed order of the hub entries has no effect on the result.

A test should pin the exact hub type with IsHubPersonal both true and false, since a swapped registration order would break precisely that. It should also cover a subclass of a singly mapped type, a subclass of the hub type in both states, and a source with no mapped ancestor, which must still yield the placeholder. A type that has its own mapping and a mapped parent is the last case worth having, because it proves that the nearest class wins.

@@ -1,7 +1,8 @@
 /*
- * Picks the editor view controller for a connection data source by looking up its exact runtime
- * type plus a small integer tag, then creates that controller by reflection. Pairs with no entry
- * get an unsupported-feature placeholder instead. MaxWidth is worked out lazily as the largest
+ * Picks the editor view controller for a connection data source from an ordered list of mappings,
+ * trying the source's own type first and then its base types, nearest first, and creates that
+ * controller by reflection. Sources with no applicable mapping get an unsupported-feature
+ * placeholder instead. MaxWidth is worked out lazily as the largest
  * public static float MaxWidth property declared by any mapped controller type.
  */
 using System;
@@ -21,41 +22,43 @@
         /// </summary>
         private static float maxWidth = -1;
         /// <summary>
-        /// The key pairs the data source's exact type with a tag from GetDataSourceTag. A subclass
-        /// of a mapped type finds no entry, because lookup uses GetType rather than walking base
-        /// types.
+        /// Each entry covers its data source type and the types derived from it, unless a nearer
+        /// type has an applicable entry of its own. Among entries for the same type, the first one
+        /// whose AppliesTo accepts the source wins.
         /// </summary>
-        private static readonly Dictionary<(Type, int), Type> modelViewMapping = new Dictionary<(Type, int), Type>();
+        private static readonly List<(Type DataSourceType, Type ControllerType, Func<BaseConnectionDataSource, bool> AppliesTo)> modelViewMapping =
+            new List<(Type DataSourceType, Type ControllerType, Func<BaseConnectionDataSource, bool> AppliesTo)>();
 
         static DataSourceViewControllerFactory()
         {
-            modelViewMapping.Add((typeof(DropBoxConnectionDataSource), 0), typeof(DropBoxDataSourceViewController));
-            modelViewMapping.Add((typeof(GoogleDriveConnectionDataSource), 0), typeof(GoogleDriveConnectionDataSourceViewController));
+            Register<DropBoxConnectionDataSource, DropBoxDataSourceViewController>();
+            Register<GoogleDriveConnectionDataSource, GoogleDriveConnectionDataSourceViewController>();
 
-            modelViewMapping.Add((typeof(HubConnectionDataSource), 0), typeof(HubDataSourceViewController));
-            // Tag 1 routes a HubConnectionDataSource whose IsHubPersonal is true to the personal
-            // controller instead of the regular hub controller.
-            modelViewMapping.Add((typeof(HubConnectionDataSource), 1), typeof(HubPersonalDataSourceViewController));
-            modelViewMapping.Add((typeof(HubPersonalConnectionDataSource), 0), typeof(HubPersonalLegacyDataSourceViewController));
+            // The personal mapping must stay ahead of the regular hub mapping, which accepts every
+            // hub source and would otherwise hide it.
+            Register<HubConnectionDataSource, HubPersonalDataSourceViewController>(hub => hub.IsHubPersonal);
+            Register<HubConnectionDataSource, HubDataSourceViewController>();
+            Register<HubPersonalConnectionDataSource, HubPersonalLegacyDataSourceViewController>();
 
             // MariaDB sources reuse the MySQL editor, so MySQLDataSourceViewController appears
             // twice among the mapped values.
-            modelViewMapping.Add((typeof(MariaDBConnectionDataSource), 0), typeof(MySQLDataSourceViewController));
-            modelViewMapping.Add((typeof(MySQLConnectionDataSource), 0), typeof(MySQLDataSourceViewController));
-            modelViewMapping.Add((typeof(RDMSConnectionDataSource), 0), typeof(RDMSDataSourceViewController));
-            modelViewMapping.Add((typeof(SQLiteConnectionDataSource), 0), typeof(SQLiteDataSourceViewController));
-            modelViewMapping.Add((typeof(SQLServerConnectionDataSource), 0), typeof(SQLServerDataSourceViewController));
+            Register<MariaDBConnectionDataSource, MySQLDataSourceViewController>();
+            Register<MySQLConnectionDataSource, MySQLDataSourceViewController>();
+            Register<RDMSConnectionDataSource, RDMSDataSourceViewController>();
+            Register<SQLiteConnectionDataSource, SQLiteDataSourceViewController>();
+            Register<SQLServerConnectionDataSource, SQLServerDataSourceViewController>();
 
-            modelViewMapping.Add((typeof(XmlConnectionDataSource), 0), typeof(XmlDataSourceViewController));
-            modelViewMapping.Add((typeof(WebDavConnectionDataSource), 0), typeof(WebDavConnectionDataSourceViewController));
+            Register<XmlConnectionDataSource, XmlDataSourceViewController>();
+            Register<WebDavConnectionDataSource, WebDavConnectionDataSourceViewController>();
         }
 
 
         internal static BgalvoTecSourceViewController CreateController(ConnectionEngine engine, BaseConnectionDataSource dataSource)
         {
-            // A hub source with IsHubPersonal true builds the key (HubConnectionDataSource, 1) and
-            // gets HubPersonalDataSourceViewController; every other source uses tag 0.
-            if (modelViewMapping.TryGetValue((dataSource.GetType(), GetDataSourceTag(dataSource)), out Type controllerType))
+            // Null means that neither the source's own type nor any of its base types has a mapping
+            // that applies.
+            Type controllerType = FindControllerType(dataSource);
+            if (controllerType != null)
             {
                 // Activator needs a public constructor on the controller type taking
                 // (ConnectionEngine, BaseConnectionDataSource) in that order, or it throws
@@ -66,15 +69,29 @@
             return new UnsupportedDataSourceViewController(dataSource);
         }
 
-        private static int GetDataSourceTag(BaseConnectionDataSource dataSource)
+        private static Type FindControllerType(BaseConnectionDataSource dataSource)
         {
-            // Only hub sources can ever produce a non-zero tag.
-            if (dataSource is HubConnectionDataSource hubConnectionDataSource && hubConnectionDataSource.IsHubPersonal)
+            // Types are the outer loop so that a nearer type wins wherever its mapping is listed.
+            for (Type type = dataSource.GetType(); type != null; type = type.BaseType)
             {
-                return 1;
+                foreach (var mapping in modelViewMapping)
+                {
+                    if (mapping.DataSourceType == type && mapping.AppliesTo(dataSource))
+                    {
+                        return mapping.ControllerType;
+                    }
+                }
             }
 
-            return 0;
+            return null;
+        }
+
+        private static void Register<TDataSource, TController>(Func<TDataSource, bool> condition = null)
+            where TDataSource : BaseConnectionDataSource
+            where TController : BgalvoTecSourceViewController
+        {
+            // The cast is safe: FindControllerType checks the type before it calls AppliesTo.
+            modelViewMapping.Add((typeof(TDataSource), typeof(TController), source => condition == null || condition((TDataSource)source)));
         }
 
         public static float MaxWidth
@@ -94,7 +111,7 @@
 
         private static void LoadMaxWidth()
         {
-            foreach (Type controllerType in modelViewMapping.Values)
+            foreach (var (_, controllerType, _) in modelViewMapping)
             {
                 // Only public static properties named exactly MaxWidth count;
                 // HubPersonalLegacyDataSourceViewController, for example, returns 820.
